Stripping road points judges an inner point only by the bend at that point and the length of the piece that replaces it. On long pieces a small bend still moves the line by metres, and several small bends in a row can each pass while the line drifts off the road. Callers should be able to limit how far any point dropped for its small bend may lie from the line that replaces it. The limit must hold for the whole run of dropped points, not just the latest. Calls that set no limit must keep today's results.

The second loop in StripPoints removes an inner point when two things hold: the bend between the piece before it and the piece after it is under angle, and the points on either side are no more than distance apart. Neither says how far the road moves. The sideways shift caused by a given bend grows with the length of the pieces, so an angle that is harmless on short pieces can cut a visible corner on long ones.

A single point shows it. Take (0,0,0), (50,0,0) and (100,0,8) with an angle of 10, a distance of 120 and a minimum of two points. The bend in the middle is about 9.1 degrees and the outer points are about 100.3 apart, so the present lines remove the middle point. It lay almost 4 metres from the straight piece that is left. Lowering distance would prevent this, but it would also keep points on perfectly straight stretches, which is exactly where stripping is useful.

Runs are the second half of the problem. The loop calls RemoveAt, and from then on the removed point is gone: the next bend is measured from the last kept point to the next candidate, with no memory of what was dropped in between. Each decision looks fine by itself while the first dropped point ends up further and further from the growing piece. A limit that tested only the current candidate would have the same blind spot, so every point since the last kept one has to be tested again whenever the piece gets longer.

That requirement decides the shape of the loop. I need the dropped points to stay readable until the run ends, so I stop removing them one at a time. The loop reads forward with i, remembers lastKept and counts dropped. A kept point is copied down to i - dropped, and the surplus tail goes in one RemoveRange at the end. Copies happen only when a point is kept, and lastKept then moves to that same index, so nothing from lastKept onwards is overwritten while it is still needed. Copying dropped points into a second list would also work, but it would allocate for every path and say the same thing less directly.

The limit becomes a last parameter, maxDeviation, with positive infinity as its value when it is left out. The scene manager strips its path waypoints with five arguments, and that call must compile and give the same points as now. With an infinite limit the helper returns right after the bend and distance test, using the same comparisons as before: strictly less than angle, and up to and including distance. A finite default might well be better for roads, but it would change generated paths without anyone asking for it.

The minimum count needs care, because the list no longer shrinks during the loop. The present condition compares points.Count with minPointCount after each removal; the equivalent is points.Count - dropped. Once that reaches the minimum, every remaining point is kept, which matches the present loop simply stopping. The last point is never offered for dropping, since the test requires i to be below points.Count - 1. For an empty list or a single point the loop does not run, and RemoveRange is called with a count of zero, which is valid.

A four-point line shows the run check at work: (0,0,0), (10,0,0), (20,0,1.5) and (30,0,4), with an angle of 10 and a distance of 60. The bends the loop measures are about 8.5 and then about 9.7 degrees, so today both inner points go, and the first of them lies about 1.32 metres from the remaining piece. With a maxDeviation of 1.2 the first inner point is dropped, because it is about 0.75 from the piece ending at the third point. Extending to the fourth point would leave the third about 1.16 away, which is allowed, but the first dropped one 1.32 away, which is not. So the third point is kept and three points remain.

I measure the distance to the piece itself and not to the endless line through it, by clamping the projection between its ends. If a path doubles back, a point beyond an end should count with its real distance. When both ends coincide the projection would divide by zero, so the start is used instead. The distance is three-dimensional, which means that a crest or dip in the road counts like a sideways bend; for road geometry that seems right.

Points dropped for being closer than minPointDistance to the last kept one stay outside the limit. They are handled before the bend loop, and their shift is governed by their own setting. Folding them in would make a small limit quietly switch off the removal of near-duplicate points. The summary therefore promises the limit only for points removed because of a small bend.

A test should pin both examples, with and without a limit, and check that the four-point line keeps its third point at 1.2. It should also cover a line that stops at minPointCount midway through a run, and empty and single-point lists. The most valuable check is probably a comparison on a longer winding line: without a limit the result equals that of the present loop, and with one, every point dropped for its bend lies within the limit of its replacing piece. Re-testing a run costs time quadratic in its length, but distance bounds how long a run's piece can be, and calls without a limit skip that work entirely.

@@ -50,8 +50,10 @@
         /// Removes, in place, points closer than minPointDistance to the last kept one and inner
         /// points where the line bends less than angle degrees, as long as the kept points stay
         /// at most distance apart. At least minPointCount points remain.
+        /// Points removed for their small bend also lie at most maxDeviation away from the piece
+        /// that replaces them; by default this is not limited.
         /// </summary>
-        public static void StripPoints(List<Vector3> points, float angle, float distance, int minPointCount, float minPointDistance)
+        public static void StripPoints(List<Vector3> points, float angle, float distance, int minPointCount, float minPointDistance, float maxDeviation = float.PositiveInfinity)
         {
             for (int i = points.Count - 2; i > 0 && points.Count > minPointCount; i--)
             {
@@ -61,19 +63,49 @@
                 }
             }
 
-            for (int i = 1; i < points.Count - 1 && points.Count > minPointCount;)
+            var lastKept = 0;
+            var dropped = 0;
+
+            // Only kept points are moved down, so the dropped ones after lastKept can still be read.
+            for (int i = 1; i < points.Count; i++)
             {
-                var bend = Vector3.Angle(points[i] - points[i - 1], points[i + 1] - points[i]);
+                if (i < points.Count - 1 && points.Count - dropped > minPointCount && CanDropPoint(points, lastKept, i, angle, distance, maxDeviation))
+                {
+                    dropped++;
+                    continue;
+                }
 
-                if (bend < angle && Vector3.Distance(points[i - 1], points[i + 1]) <= distance)
+                points[i - dropped] = points[i];
+                lastKept = i;
+            }
+
+            points.RemoveRange(points.Count - dropped, dropped);
+        }
+
+        /// <summary>
+        /// Whether one piece from lastKept to the point after index can replace all points between.
+        /// </summary>
+        private static bool CanDropPoint(List<Vector3> points, int lastKept, int index, float angle, float distance, float maxDeviation)
+        {
+            var start = points[lastKept];
+            var end = points[index + 1];
+            var bend = Vector3.Angle(points[index] - start, end - points[index]);
+            var isStraight = bend < angle && Vector3.Distance(start, end) <= distance;
+
+            if (!isStraight || float.IsPositiveInfinity(maxDeviation))
+            {
+                return isStraight;
+            }
+
+            for (int i = lastKept + 1; i <= index; i++)
+            {
+                if (GetDistanceToPiece(points[i], start, end) > maxDeviation)
                 {
-                    points.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
+                    return false;
                 }
             }
+
+            return true;
         }
 
         public static float GetLineLength(List<Vector3> points)
@@ -87,5 +119,14 @@
 
             return length;
         }
+
+        private static float GetDistanceToPiece(Vector3 point, Vector3 start, Vector3 end)
+        {
+            var piece = end - start;
+            var sqrLength = piece.sqrMagnitude;
+            var t = sqrLength > 0 ? Mathf.Clamp01(Vector3.Dot(point - start, piece) / sqrLength) : 0f;
+
+            return Vector3.Distance(point, start + piece * t);
+        }
     }
 }
